Every time the port opens, RTS and DTR are driven high, even if a user of the outputs had last switched one of them off. Changes made to the outputs while the port is closed are lost altogether. Equipment that is switched through these lines therefore turns on at each reopen, against what was asked. Please offer an opt-in setting that makes opening the port bring both lines to the levels last requested, including requests made while it was closed. By default, opening must behave as it does now, and the saved settings must keep their present form.

Opening the port currently ends its output setup with two fixed assignments: RtsEnable and DtrEnable both become true. The comment above them says openly that this happens whatever state the output objects hold. So after a reopen, an output can stand at Cleared while its line is high. For a class that offers the two lines as general-purpose outputs, that is an awkward gap, because whatever is wired to the line follows the line and not the object.

The second half of the problem is in the change handler. Its single guard returns when the sender is not a GeneralPurposeOutput, when there is no port, or when the port is not open. A change raised while the port is closed therefore leaves no trace, and the comment beside the output construction confirms that such changes are dropped and not queued. Even if opening wanted to honour an earlier request, this class has kept nothing to honour.

Take DTR as an example. A program clears the DTR output while the port is open, so DtrEnable goes to false. It then closes and opens the port again. Under the present lines DtrEnable is set to true, whatever was asked before. With the new setting on, the remembered level is false, so the expression `!RestoreOutputsOnOpen || requestedDtr` gives false and the line stays low. RTS, which nobody touched, still has its starting value of true and goes high.

A second example is a request made before the first open. The RTS output raises a change to Cleared while there is no serial port. Today the guard returns at once, and the later open drives RTS high. In the new arrangement the handler notes the request first and only then checks for an open port, so `requestedRts` becomes false. Opening with the setting on gives RTS low, and opening with it off gives RTS high, exactly as now.

The default has to stay as it is. Many serial devices expect both lines to be asserted on open, and existing programs probably rely on that without saying so. I therefore add a boolean property, RestoreOutputsOnOpen, which is false unless a caller turns it on. With false, the expression for each line is true no matter what has been remembered, which matches the two present assignments.

An obvious alternative is to read the current state from the output objects at open time. The inputs are seeded through a CurrentState property right after these assignments, so the same idea looks tempting for outputs. But I would have to check what the output interface offers, and what an output reports before anyone has used it. If it starts out as something other than Set or Cleared, I would need an extra rule anyway. The change event already carries the state I need, so keeping the last level in this class avoids leaning on that.

Another route is to write the output objects to Set on open, so that they agree with the lines. That would cure the mismatch but not the real complaint, since the equipment would still switch on. It would also raise or alter things that callers observe today. Remembering the request leaves the output objects alone and only affects the line levels, and only for those who opt in.

The two remembered levels start at true. That means turning the setting on without ever touching an output gives the same high lines as before, so it is safe to enable early. Only Set and Cleared are recorded. Any other state leaves the kept level as it was, which fits the handler's documented rule that other states leave the line unchanged. A request counts even if an open with the setting off has since driven the line high, because the memory tracks what the outputs asked for and not what the line happened to do.

The order inside opening matters too. The open state is announced through OnStateChanged before the lines are driven, so a subscriber may change an output from within that event. Today such a change is overwritten with true a moment later. With the setting on, the handler has recorded it by then, and the assignments read the fields after the event, so the subscriber's request survives. This code also never raises a line first and then lowers it, so it adds no high pulse of its own to a line that should stay low.

Saved data must not shift. The class comment lists name, baud rate, parity, data bits and stop bits as the only values serialized, compared and hashed, and I keep it that way. A new public property could otherwise appear in XML output, so it carries XmlIgnore, and the private fields are marked in the same manner as their neighbours. The consequence is that a restored instance starts with the setting off and both remembered levels high, and a program that wants the behaviour sets it again. I note that on the property so that it surprises nobody.

In the handler I split the guard in two. The first part still rejects a sender that is not a GeneralPurposeOutput, so nothing is remembered for it. Then the level is stored through a small helper that picks the field by output name, using the same Rts and Dtr constants that label the objects. The second part returns when the port is missing or closed, so no line is driven in those cases, just as today. Four comments become untrue with this and need mending: the class overview, the note about dropped changes, the one above the line assignments, and the one above the handler's guard.

Tests should pin down the default first: clear an output, reopen, and find both lines high. With the setting on, they should check a level cleared while open and kept across a reopen, a level cleared before the first open, and an untouched output that goes high. One more case should clear an output from inside the open event. A state other than Set or Cleared should leave the remembered level alone. These need a real or virtual port pair, because the class builds its own SerialPort, and the far end can confirm the levels through its own input pins.

@@ -1,9 +1,11 @@
 /*
  * Exposes the modem-control lines of a serial port as general-purpose IO: CTS, DSR and CD become
  * inputs, and RTS and DTR become outputs. Open replaces any earlier port with one built from the
- * stored settings. It then drives RTS and DTR high, reads the current input levels and subscribes
+ * stored settings. It then drives RTS and DTR high, or to the levels last requested through the
+ * outputs when RestoreOutputsOnOpen is true, reads the current input levels and subscribes
  * to pin changes, which later trigger the matching input. Changes raised by the output objects set
- * RtsEnable or DtrEnable, but only while the port is open. Only the name, baud rate, parity, data
+ * RtsEnable or DtrEnable only while the port is open, but the requested level is remembered even
+ * when it is closed. Only the name, baud rate, parity, data
  * bits and stop bits are serialized, compared and hashed; the port and IO objects are rebuilt by
  * the constructor.
  */
@@ -55,6 +57,18 @@
         private readonly IGeneralPurposeOutput[] outputs;
 
         /// <summary>
+        /// The levels last requested through the outputs, kept across Close and Open; true until an
+        /// output asks for something else, which matches the lines going high by default.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private bool requestedRts = true;
+
+        [NonSerialized]
+        [XmlIgnore]
+        private bool requestedDtr = true;
+
+        /// <summary>
         /// Passed to the SerialPort constructor, used as Source in state events, and stored under
         /// the key "Name" in both XML and binary serialization.
         /// </summary>
@@ -81,6 +95,14 @@
         public int DataBits { get; set; }
 
         public StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// When true, Open drives RTS and DTR to the levels last requested through the outputs,
+        /// including requests made while the port was closed; when false, the default, Open drives
+        /// both high. It is not serialized or compared, so set it again on a deserialized instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoreOutputsOnOpen { get; set; }
 
         public string Name
         {
@@ -153,8 +175,8 @@
 
             //Create the outputs
             outputs = new IGeneralPurposeOutput[2];
-            // Output changes raised before Open are dropped by the handler's open check and are
-            // not queued.
+            // Output changes raised before Open drive no line; the handler only remembers the
+            // requested level, which Open applies when RestoreOutputsOnOpen is true.
             outputs[0] = new GeneralPurposeOutput(this, Rts);
             outputs[0].Changed += GpiSerialHandshakePort_changed;
             outputs[1] = new GeneralPurposeOutput(this, Dtr);
@@ -200,9 +222,9 @@
                         // earlier states.
                         OnStateChanged(true, true);
                         // Both lines are driven high on each open, whatever state the output
-                        // objects currently hold.
-                        serialPort.RtsEnable = true;
-                        serialPort.DtrEnable = true;
+                        // objects currently hold, unless the requested levels are to be restored.
+                        serialPort.RtsEnable = !RestoreOutputsOnOpen || requestedRts;
+                        serialPort.DtrEnable = !RestoreOutputsOnOpen || requestedDtr;
                         if (serialPort.CtsHolding)
                         {
                             // Each input is seeded from the live pin level, so its state is
@@ -331,14 +353,47 @@
         }
 
         /// <summary>
+        /// Stores the level requested for the named line; any state other than Set or Cleared
+        /// leaves the stored level unchanged.
+        /// </summary>
+        private void RememberRequestedLevel(string outputName, GpiState state)
+        {
+            if (state != GpiState.Set && state != GpiState.Cleared)
+            {
+                return;
+            }
+
+            switch (outputName)
+            {
+                case Rts:
+                    {
+                        requestedRts = state == GpiState.Set;
+                        break;
+                    }
+                case Dtr:
+                    {
+                        requestedDtr = state == GpiState.Set;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Maps a Set state to true and a Cleared state to false on the named line; any other state
         /// leaves the line unchanged.
         /// </summary>
         private void GpiSerialHandshakePort_changed(object sender, GpiEventArgs e)
         {
-            // Only a concrete GeneralPurposeOutput is handled, and only while the port exists and
-            // is open.
-            if (!(sender is GeneralPurposeOutput output) || serialPort == null || !serialPort.IsOpen)
+            // Only a concrete GeneralPurposeOutput is handled.
+            if (!(sender is GeneralPurposeOutput output))
+            {
+                return;
+            }
+
+            RememberRequestedLevel(output.Name, e.State);
+
+            // The line itself is driven only while the port exists and is open.
+            if (serialPort == null || !serialPort.IsOpen)
             {
                 return;
             }
